The spline tests only run the walker and the decorator with lookForward switched on. Nothing checks that, with it switched off, they still move or place objects but leave their rotation alone. The decorator is also only checked with four copies or none. The single-copy case, where an open spline has no gap to share out, is untested, and so is an odd number of copies. A regression in any of these paths would pass unnoticed. The tests should pin down all of them, reusing the existing straight spline.

Both helpers hard-wire orientation on. `Walker` always sets `walker.lookForward = true`, and `Decorate` always sets `decorator.lookForward = true`. So every assertion about `forward` in the file checks one result only: that things face along world x, which is `Vector3.right`. The branch where the component is told not to turn has no test. That branch is easy to get wrong. An implementation could rotate anyway, or skip the positioning step along with the rotation. Neither mistake would break any current assert.

The decorator checks have a gap too. They cover two rounds of two items, which gives four copies. They also cover frequency 0 and an empty item list, both of which give no copies. According to the file's own comment, an open spline spreads the copies over its full length at 0, 1/3, 2/3 and 1. That is a spacing of one over (copies minus one). It probably breaks down at exactly one copy, where that divisor is zero, and no test looks there. No test uses an odd count either, where a copy should land exactly in the middle.

For the walker, I give the helper a `lookForward` parameter that defaults to true. Then `WalkerStopsLoopsOrTurnsBack` keeps its calls unchanged and keeps its meaning. A new fact passes false. The walker is made at `Vector3.zero` by `Make`, which probably leaves it unrotated; the spline needs an explicit `rotation` assignment to turn it. So with lookForward off, its forward should stay `Vector3.forward` and its up should stay `Vector3.up`, while its position follows the spline exactly as before. For the Once walker after 60 frames, today's helper gives position (35, 0, 0) and forward `Vector3.right`. With the new argument the position is still (35, 0, 0), but forward must be (0, 0, 1). The Loop walker after 55 frames still sits near x = 8, and its forward must also stay (0, 0, 1). These use the same frame counts and ranges that the existing comment explains, so no new timing assumption enters.

While the Once walker is at hand, I also check that it really holds at the end. After 20 more frames it must still be at x = 35 and still unrotated. The existing test reads the Once walker only once, so a walker that drifts or wraps past the end would currently go unseen.

For the decorator, the `params` array must stay last, so I can't simply add a trailing optional flag. I add a second overload that takes `lookForward` before the items. The old three-argument form forwards to it with true. I prefer this to rewriting every existing call, because those lines stay untouched. I checked the overload resolution. `Decorate(0, false, a)` and `Decorate(1, false)` can only bind to the old form, because a `Transform` is not a bool and the new form has no default for the flag. `Decorate(1, false, false, a, b, c)` can only bind to the new one. The forwarding call inside the wrapper also binds to the new form, because its third argument is `true`.

The new decorator fact first covers one copy. `Decorate(1, false, a)` must give a single "A(Clone)" at x = 5, the start of the spline. `Decorate(1, true, a)` must also give x = 5, because quarters spacing puts the first copy at 0 as well. Next, three items with frequency 1 give three copies named A, B and C, in item order. On the open spline they sit at 0, 1/2 and 1, that is x = 5, 20 and 35. Finally, the same three items with lookForward off must keep those positions and every copy's forward must stay `Vector3.forward`. The items come from `Make` unrotated, and copying them should probably keep that. With the old helper this last case could not be built at all, since every copy faced `Vector3.right`.

Each `Decorate` call sets `spline.Loop` itself and builds its own "Decorator" object. It reads back only that object's children, so the looped single-copy call does not leak into the open three-copy calls that follow. Copies from earlier calls are not counted again either. Positions are rounded with `System.MathF.Round` to whole units, as in the existing open-spline assertion. That is enough here, because every expected value is a whole number.

The header comment still describes the file truthfully, but it now leaves out half of what the tests check. I extend it by one sentence saying that both components also run with lookForward off, where they must move without turning. The comment in `Walker` about the 0.02 step stays valid, and I add a short note that without lookForward the walker keeps the rotation `Make` gave it. No existing assertion is loosened or removed. The original facts run exactly as before, through the defaulted parameter and the forwarding overload.

@@ -1,7 +1,8 @@
 /*
  * Checks that a walker moves along a spline in each mode and that a decorator places copies of its
  * items along the same straight spline. The constructor builds that spline again for every test.
- * The decorator's copies are read back as its child transforms.
+ * The decorator's copies are read back as its child transforms. Both are also run with lookForward
+ * off, where they must move or place copies without turning them.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,14 @@
 		spline.points = new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30) };
 	}
 
-	SplineWalker Walker(SplineWalkerMode mode, int frames)
+	SplineWalker Walker(SplineWalkerMode mode, int frames, bool lookForward = true)
 	{
 		SplineWalker walker = Make<SplineWalker>("Walker " + mode, Vector3.zero);
 		walker.spline = spline;
 		walker.duration = 1f;
 		walker.mode = mode;
-		walker.lookForward = true;
+		// Without lookForward the walker only moves; its rotation stays as Make left it.
+		walker.lookForward = lookForward;
 		// The asserts fit a step of 0.02 of the duration per frame. After 55 frames that reaches
 		// 1.1, so Loop wraps to 0.1 at x = 5 + 3 = 8, while PingPong turns back to 0.9 at x = 32.
 		Host.Frames(frames);
@@ -48,7 +50,30 @@
 		Near(Vector3.right, pingPong.transform.forward);
 	}
 
+	[Fact]
+	public void WalkerWithoutLookForwardKeepsItsRotation()
+	{
+		// Make places the walker without a turn, so its forward stays the world's z while it runs
+		// along x.
+		SplineWalker once = Walker(SplineWalkerMode.Once, 60, false);
+		Near(new Vector3(35, 0, 0), once.transform.position);
+		Near(Vector3.forward, once.transform.forward);
+		Near(Vector3.up, once.transform.up);
+		SplineWalker loop = Walker(SplineWalkerMode.Loop, 55, false);
+		Assert.InRange(loop.transform.position.x, 7.9f, 8.1f);
+		Near(Vector3.forward, loop.transform.forward);
+		// Once holds its end: further frames neither move nor turn it.
+		Host.Frames(20);
+		Near(new Vector3(35, 0, 0), once.transform.position);
+		Near(Vector3.forward, once.transform.forward);
+	}
+
 	Transform[] Decorate(int frequency, bool loop, params Transform[] items)
+	{
+		return Decorate(frequency, loop, true, items);
+	}
+
+	Transform[] Decorate(int frequency, bool loop, bool lookForward, params Transform[] items)
 	{
 		spline.Loop = loop;
 		GameObject go = new GameObject("Decorator");
@@ -59,7 +84,7 @@
 		decorator.spline = spline;
 		decorator.frequency = frequency;
 		decorator.items = items;
-		decorator.lookForward = true;
+		decorator.lookForward = lookForward;
 		go.SetActive(true);
 		// Skip(1) drops the decorator's own transform and keeps only the placed copies.
 		return go.GetComponentsInChildren<Transform>().Skip(1).ToArray();
@@ -80,4 +105,25 @@
 		Assert.Empty(Decorate(0, false, a));
 		Assert.Empty(Decorate(1, false));
 	}
+
+	[Fact]
+	public void DecoratorHandlesSingleAndOddCountsAndKeepsRotationWithoutLookForward()
+	{
+		Transform a = Make<Transform>("A", Vector3.zero), b = Make<Transform>("B", Vector3.zero);
+		Transform c = Make<Transform>("C", Vector3.zero);
+		// A single copy has no gap to share out, so on either kind of spline it sits at the start.
+		Transform[] single = Decorate(1, false, a);
+		Assert.Equal(new[] { "A(Clone)" }, single.Select(t => t.name));
+		Assert.Equal(new[] { 5f }, single.Select(t => System.MathF.Round(t.position.x)));
+		Assert.Equal(new[] { 5f }, Decorate(1, true, a).Select(t => System.MathF.Round(t.position.x)));
+		// Three items once each fill the open spline at 0, 1/2 and 1.
+		Transform[] three = Decorate(1, false, a, b, c);
+		Assert.Equal(new[] { "A(Clone)", "B(Clone)", "C(Clone)" }, three.Select(t => t.name));
+		Assert.Equal(new[] { 5f, 20f, 35f }, three.Select(t => System.MathF.Round(t.position.x)));
+		// Without lookForward the copies land in the same places but keep the items' rotation
+		// instead of facing along x.
+		Transform[] still = Decorate(1, false, false, a, b, c);
+		Assert.Equal(new[] { 5f, 20f, 35f }, still.Select(t => System.MathF.Round(t.position.x)));
+		Assert.All(still, t => Near(Vector3.forward, t.forward));
+	}
 }
